The events page has three tabs side by side: my events, commissioned events and priorities. Code driving the page can ask which tab is active and activate a tab it names, but it cannot move to the neighbouring one. A swipe or a keyboard shortcut would have to carry its own copy of the tab order.

Let callers move the page one tab forward or back in the order shown on screen. At the first or last tab the page should stay where it is, and the caller should learn whether the tab changed. Choosing a tab directly must work as before.

The header comment sums up how the page tracks its state: the active tab is stored as the name of a group property in GroupTabsActiveTab, and GetActiveTab and SetActiveTab translate that name to and from EventsPageTab. That covers reading the current tab and jumping to a known one. Neither expresses "the one beside it", because adjacency is a matter of layout, and the layout exists only as UILayout numbers on the group properties, such as the 0 on GroupMyEvents.

So anything that wants to step through the tabs has to know that commissioned events follow my events and that priorities come last. A gesture handler written that way would hold a second description of this page, and would go wrong quietly if the tabs were rearranged. The page owns the order, so the stepping belongs here, expressed through the two translation methods that already exist.

I could cast the enum to int and add one, but that ties the screen order to the declaration order of EventsPageTab, which serves a different purpose and would need checking. Reading the UILayout attributes through reflection would avoid a second list, but it is a heavy tool for three fixed tabs. A small private array, TabOrder, says the order plainly. Its cost is that it must agree with the layout numbers, so I put a comment beside the first of those numbers as well as on the array, where someone rearranging the tabs will meet it.

The two public methods, ActivateNextTab and ActivatePreviousTab, differ only in direction, so both call StepActiveTab with 1 or -1. It finds the active tab in TabOrder, adds the step, and passes the result to SetActiveTab if it falls inside the array. Going through SetActiveTab matters: the stored group name is still produced in one place, and whatever the interface does when a tab is set directly probably happens here too, since the same property is assigned.

At the ends I stop instead of wrapping round. On a row of tabs a jump from the last to the first is surprising, and a swipe past the edge may well mean something to the surrounding page. For that reason the methods return a bool: true when another tab was activated, false when there was none in that direction. On false, SetActiveTab is not called at all, so GroupTabsActiveTab keeps exactly the value it had.

Take a page on commissioned events, where GroupTabsActiveTab holds "GroupCommisionedEvents". Today a caller who wants the following tab must work out for itself that this is EventsPageTab.Priorities and pass that to SetActiveTab. With the new method, the index is 1, the step makes it 2, which is below the length of 3, so priorities become active and the result is true. A second call computes 3, which is not below 3, so it returns false and priorities stay active.

The other case worth care is a fresh page where no tab has been chosen and the property is null. GetActiveTab reads an unset name as Mine, so the index is 0. Stepping forward gives 1 and activates commissioned events, which is what someone looking at the first tab expects. Stepping back gives -1 and returns false, leaving the property null. Because GetActiveTab only ever answers with one of the three listed tabs, Array.IndexOf always finds a match; a fourth tab would have to be added to TabOrder too.

Tests should walk forward from an unset page and expect true, true, false, ending on priorities, then walk back and expect true, true, false, ending on Mine. One more should check that a refused step back on a fresh page leaves GroupTabsActiveTab null. The only new dependency is the System namespace for Array, and the header comment needs a sentence on stepping so that it still describes the whole page. The methods are purely additive, so existing callers have nothing to change.

@@ -2,8 +2,10 @@
  * Events page with three tabs (my events, commissioned events and priorities), each backed by its
  * own lazily built events list. The active tab is stored as the name of a group property in
  * GroupTabsActiveTab, and GetActiveTab and SetActiveTab translate it to and from EventsPageTab.
- * GetActiveList and ToString then pick the list for that tab.
+ * GetActiveList and ToString then pick the list for that tab. ActivateNextTab and
+ * ActivatePreviousTab move to the neighbouring tab in the order given by TabOrder.
  */
+using System;
 using TalteZa.Modules.CRM.Events.Controllers;
 using TalteZa.Resources;
 using TalteZa.UI;
@@ -28,6 +30,17 @@
         public override bool Available => PageAvailable;
 
         public override TalteZaPageType PageType => TalteZaPageType.Events;
+
+        /// <summary>
+        /// The tabs in the order they are shown. Keep it in step with the UILayout numbers of the
+        /// group properties below.
+        /// </summary>
+        private static readonly EventsPageTab[] TabOrder =
+        {
+            EventsPageTab.Mine,
+            EventsPageTab.Commisioned,
+            EventsPageTab.Priorities
+        };
 
         public override EventsPageTab GetActiveTab()
         {
@@ -67,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Activates the tab after the current one. Returns false, and changes nothing, when the
+        /// last tab is already active.
+        /// </summary>
+        public bool ActivateNextTab() => StepActiveTab(1);
+
+        /// <summary>
+        /// Activates the tab before the current one. Returns false, and changes nothing, when the
+        /// first tab is already active.
+        /// </summary>
+        public bool ActivatePreviousTab() => StepActiveTab(-1);
+
+        private bool StepActiveTab(int step)
+        {
+            // GetActiveTab reads an unset or unknown name as Mine, so the tab is always found and
+            // a fresh page steps from the first tab.
+            var index = Array.IndexOf(TabOrder, GetActiveTab()) + step;
+            if (index < 0 || index >= TabOrder.Length)
+            {
+                return false;
+            }
+
+            SetActiveTab(TabOrder[index]);
+            return true;
+        }
+
         [UIGroup(ActiveGroupProperty = nameof(GroupTabsActiveTab))]
         public string GroupTabs => "Tabs";
         
@@ -75,6 +114,8 @@
 
         
         [UIGroup(nameof(GroupTabs), true)]
+        // The UILayout numbers of the tab groups set their order on screen. TabOrder lists the
+        // tabs in the same order, so change both together.
         [UILayout(0)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Tasks))]
         public string GroupMyEvents => Names.Mine;
